The particle controller can only start effects, never stop them. Every place effect and level-complete effect is switched on and then stays active, so nothing can cut an effect short or clear the board of leftover effects, for example when a level restarts. The game needs a way to switch off one place effect, chosen by the same place name and type used to play it, and a way to switch off everything at once. Playing effects must keep working exactly as now, including for names that match nothing.

Right now the controller has two public entry points, and both do the same thing underneath. `CompleteLevelEffect` calls `SetActive(false)` then `SetActive(true)` on `CompleteLevel_1`, `_2` and `_3` in that order. `PlaceEffect(mName, mType)` first checks `mType` against "CompletePiece" or "CleanPiece", then runs six separate `if` checks on `mName`, and each matching branch turns one field off and on. There is no path that only turns an effect off. Once an effect object is enabled it stays enabled until something outside this class disables it, and nothing inside the class can.

The game already uses this class: `ManagerGame` looks up the object named "ParticleSystemController" and calls these methods when a place is cleared or the progress bar fills. It probably wants to reset the board when a level restarts, and with what the class offers now the only way is to reach into the twelve place fields and three level fields one by one from outside. That undoes the point of having a controller.

The obvious approach would be another copy of the `PlaceEffect` chain, with every branch calling only `SetActive(false)`. That doubles a block that is already twelve near-identical branches, and a later place or a new effect type would have to be added in two chains that are easy to get out of step. The real missing piece is one mapping from (place name, type) to a field, which both "restart" and "stop" can share. So I turn the existing chain into a private lookup and build the public methods on top of it.

The lookup keeps the shape of the current code: the same outer checks on `mType`, the same six `mName` comparisons, the same field for each pair. Each branch sets an `out GameObject effect` and returns true instead of toggling the object. If nothing matches, it falls through and returns false. I considered returning the `GameObject` and treating null as "no match". That breaks in Unity. An unassigned serialized field can compare equal to null, so a null check would quietly turn what is now a thrown exception for a missing Inspector reference into a silent no-op. It would also merge "unknown name" with "known name but unassigned field". A separate bool keeps those two cases apart.

I also considered building the key by joining strings, since each field name is the place name plus "_" plus the type. That has a trap. Joining "bottom_place" with "right_CompletePiece" gives the same text as "bottom_place_right" with "CompletePiece". Today that first pair matches nothing, because "right_CompletePiece" is not a valid type. Checking type and name separately, as the current code does, avoids this, so I keep it.

`PlaceEffect` then becomes: look up the effect, and if found, restart it. The restart is a small private helper, `RestartEffect`, that does the same off-then-on that appears fifteen times now. `CompleteLevelEffect` uses it for its three objects in the same order: `CompleteLevel_1` off and on, then `_2`, then `_3`. The sequence of `SetActive` calls is unchanged.

For stopping, `StopPlaceEffect(mName, mType)` takes exactly the arguments `PlaceEffect` takes and calls only `SetActive(false)` on the matched object. If nothing matches, nothing happens, just as `PlaceEffect` plays nothing for unknown input. `StopAllEffects` goes through the six place names with both types through `StopPlaceEffect`, so it cannot drift from the lookup, and then switches off the three level-complete objects. Both are public, because `ManagerGame` has to call them by name. I list them in the header comment next to the existing methods so the class description stays accurate.

Some comments must change because they describe how the old branches work. The `PlaceEffect` summary says the checks are separate ifs and that a wrong value "matches no branch". The branches now sit in the lookup, so that sentence moves to the lookup's summary, and `PlaceEffect` just says a wrong value matches no effect and at most one effect restarts per call. The inline comment before the CleanPiece block says it is "restarting the clean effect". It now only picks the effect, so it says that instead.

Take `PlaceEffect("left_place", "CleanPiece")`. Today the outer "CompletePiece" check fails, the "CleanPiece" check passes, and only the `mName == "left_place"` branch runs. It turns `left_place_CleanPiece` off and then on. With the lookup, the same branch sets `effect` to `left_place_CleanPiece` and returns true, and `RestartEffect` turns it off and then on. The calls are identical. The new `StopPlaceEffect("left_place", "CleanPiece")` makes one call, `left_place_CleanPiece.SetActive(false)`, and touches nothing else.

Now `PlaceEffect("center_place", "CleanPiece")`. Today the type check passes but none of the six name checks do, so no object changes. With the lookup, `FindPlaceEffect` returns false with `effect` still null, and `PlaceEffect` skips the restart, so again no object changes. A bad type such as "Clean" fails both outer checks in both versions and gives the same result.

Missing references behave as before. If `top_place_CompletePiece` is not assigned in the Inspector, calling `PlaceEffect("top_place", "CompletePiece")` fails today on the first `SetActive`. After the change the lookup still returns true for that pair, and the first `SetActive` inside `RestartEffect` fails the same way. `StopAllEffects` goes through all fifteen objects, so it hits any unassigned one too. That fits how the class already treats its fields, which is that all of them are wired up in the scene.

Stopping an object that is already inactive is harmless: `SetActive(false)` on a disabled object does nothing. Calling `StopAllEffects` before any effect has played is safe. A `PlaceEffect` right after a stop still plays, because the restart turns the object on whatever its previous state. Nothing is cached between calls, so interleaving play and stop in any order gives predictable states.

A play-mode test should build the controller with fifteen plain GameObjects in the fields. It should check that `PlaceEffect` with each of the twelve valid pairs activates exactly that object and no other, and that `CompleteLevelEffect` activates the three level objects. It should check that `StopPlaceEffect` with a valid pair deactivates only that object, and that both methods leave every object unchanged for an unknown name, an unknown type, and the "bottom_place" plus "right_CompletePiece" pair. Finally, after playing several effects, `StopAllEffects` should leave all fifteen objects inactive.

@@ -2,7 +2,8 @@
  * Holds effect objects for six places and for level completion. It replays an effect by switching
  * the object off and then on, so an effect that starts on enable restarts even if it is already
  * active. ManagerGame calls CompleteLevelEffect when the progress bar fills, and calls PlaceEffect
- * with type CleanPiece when a place is cleared.
+ * with type CleanPiece when a place is cleared. StopPlaceEffect and StopAllEffects switch effects
+ * off again, so one that is still playing can be cut short, for example when a level restarts.
  */
 using UnityEngine;
 
@@ -37,93 +38,144 @@
     /// </summary>
     public void CompleteLevelEffect()
     {
-        this.CompleteLevel_1.SetActive(false);
-        this.CompleteLevel_1.SetActive(true);
-
-        this.CompleteLevel_2.SetActive(false);
-        this.CompleteLevel_2.SetActive(true);
-
-        this.CompleteLevel_3.SetActive(false);
-        this.CompleteLevel_3.SetActive(true);
+        this.RestartEffect(this.CompleteLevel_1);
+        this.RestartEffect(this.CompleteLevel_2);
+        this.RestartEffect(this.CompleteLevel_3);
     }
 
     /// <summary>
     /// mName must be one of the six exact place names, and mType either CompletePiece or
-    /// CleanPiece. Any other value matches no branch, so nothing plays. The checks are separate
-    /// ifs, but the names are distinct, so at most one effect restarts per call.
+    /// CleanPiece. Any other value matches no effect, so nothing plays. At most one effect
+    /// restarts per call.
     /// </summary>
     public void PlaceEffect(string mName, string mType)
     {
+        GameObject effect;
+        if (this.FindPlaceEffect(mName, mType, out effect))
+        {
+            this.RestartEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the effect that PlaceEffect would restart for the same arguments. Any other
+    /// value matches no effect, so nothing changes.
+    /// </summary>
+    public void StopPlaceEffect(string mName, string mType)
+    {
+        GameObject effect;
+        if (this.FindPlaceEffect(mName, mType, out effect))
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every place effect of both types and the three level-complete effects.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        string[] places = { "top_place", "left_place", "right_place",
+                            "bottom_place", "bottom_place_right", "bottom_place_left" };
+        foreach (string place in places)
+        {
+            this.StopPlaceEffect(place, "CompletePiece");
+            this.StopPlaceEffect(place, "CleanPiece");
+        }
+
+        this.CompleteLevel_1.SetActive(false);
+        this.CompleteLevel_2.SetActive(false);
+        this.CompleteLevel_3.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the effect object for one place name and type. Returns false when the pair matches
+    /// none of the six places and two types. The checks are separate ifs, but the names are
+    /// distinct, so at most one matches.
+    /// </summary>
+    private bool FindPlaceEffect(string mName, string mType, out GameObject effect)
+    {
+        effect = null;
         if (mType == "CompletePiece")
         {
             if (mName == "top_place")
             {
-                this.top_place_CompletePiece.SetActive(false);
-                this.top_place_CompletePiece.SetActive(true);
+                effect = this.top_place_CompletePiece;
+                return true;
             }
             if (mName == "left_place")
             {
-                this.left_place_CompletePiece.SetActive(false);
-                this.left_place_CompletePiece.SetActive(true);
+                effect = this.left_place_CompletePiece;
+                return true;
             }
             if (mName == "right_place")
             {
-                this.right_place_CompletePiece.SetActive(false);
-                this.right_place_CompletePiece.SetActive(true);
+                effect = this.right_place_CompletePiece;
+                return true;
             }
             if (mName == "bottom_place")
             {
-                this.bottom_place_CompletePiece.SetActive(false);
-                this.bottom_place_CompletePiece.SetActive(true);
+                effect = this.bottom_place_CompletePiece;
+                return true;
             }
             if (mName == "bottom_place_right")
             {
-                this.bottom_place_right_CompletePiece.SetActive(false);
-                this.bottom_place_right_CompletePiece.SetActive(true);
+                effect = this.bottom_place_right_CompletePiece;
+                return true;
             }
             if (mName == "bottom_place_left")
             {
-                this.bottom_place_left_CompletePiece.SetActive(false);
-                this.bottom_place_left_CompletePiece.SetActive(true);
+                effect = this.bottom_place_left_CompletePiece;
+                return true;
             }
         }
 
 
-        // Uses the same six names as the block above, restarting the clean effect for the matching
+        // Uses the same six names as the block above, picking the clean effect for the matching
         // place.
         if (mType == "CleanPiece")
         {
             if (mName == "top_place")
             {
-                this.top_place_CleanPiece.SetActive(false);
-                this.top_place_CleanPiece.SetActive(true);
+                effect = this.top_place_CleanPiece;
+                return true;
             }
             if (mName == "left_place")
             {
-                this.left_place_CleanPiece.SetActive(false);
-                this.left_place_CleanPiece.SetActive(true);
+                effect = this.left_place_CleanPiece;
+                return true;
             }
             if (mName == "right_place")
             {
-                this.right_place_CleanPiece.SetActive(false);
-                this.right_place_CleanPiece.SetActive(true);
+                effect = this.right_place_CleanPiece;
+                return true;
             }
             if (mName == "bottom_place")
             {
-                this.bottom_place_CleanPiece.SetActive(false);
-                this.bottom_place_CleanPiece.SetActive(true);
+                effect = this.bottom_place_CleanPiece;
+                return true;
             }
             if (mName == "bottom_place_right")
             {
-                this.bottom_place_right_CleanPiece.SetActive(false);
-                this.bottom_place_right_CleanPiece.SetActive(true);
+                effect = this.bottom_place_right_CleanPiece;
+                return true;
             }
             if (mName == "bottom_place_left")
             {
-                this.bottom_place_left_CleanPiece.SetActive(false);
-                this.bottom_place_left_CleanPiece.SetActive(true);
+                effect = this.bottom_place_left_CleanPiece;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches an effect off and on again, so one that starts on enable plays from the start.
+    /// </summary>
+    private void RestartEffect(GameObject effect)
+    {
+        effect.SetActive(false);
+        effect.SetActive(true);
     }
 
 }
